The row entity carries each page action's outcome back to the page, but gives no direct way to read it. Code that checks the outcome repeats the "Verified" text and counts the Exceptions list by hand. Code that reports a problem builds each exception entry itself. The entity should answer "is this row verified?" and "did anything go wrong?", and should let a problem be recorded in one call.

The entity carries two outcome signals for each page action. The first is DATA_STATUS_CODE, a plain string that starts empty. After a retrieve, the page compares it with the literal "Verified". The second is the public Exceptions field, a List of LogisticException that each instance creates empty. The page treats an empty list as success and shows its entries to the user. The entity itself says nothing about either signal. Every reader has to know the magic status text and the empty-list rule. Every writer has to build a LogisticException by hand, as the model does with new LogisticException("VART_VALUE", "DataMiss", "").

I want the entity to report its own outcome. I will add a public constant holding the status text, and a read-only IsVerified property that compares DATA_STATUS_CODE with it. The comparison is case-sensitive, exactly as the page does it. Next to Exceptions I will add a read-only HasExceptions property and an AddException method. The method takes the same three strings the LogisticException constructor already takes and appends the new entry. Read-only properties already exist on this class, since PK_DATA is one, so the mapping and stream base class should probably cope with getter-only members. I will not rewrite the page or the model here. The existing literal comparison and direct Exceptions.Add calls keep working unchanged, and they can move to the new members later.

I considered changing DATA_STATUS_CODE into an enum or a bool, but the page reads it as a string and the model probably sets it as one. Changing its type would break both. A constant plus a derived flag leaves the stored value and every existing assignment alone. Likewise, Exceptions stays a public field of the same type, because the page copies it straight to the view.

Exceptions is a public field, so a caller can assign null to it. HasExceptions returns false for null instead of throwing. AddException puts a fresh list in place first when it finds null, so recording a problem never fails. The constant must equal the page's literal character for character. If the two ever drift apart, IsVerified and the page would disagree, so a test should pin that the constant is "Verified".

Here are some example values. A new entity has DATA_STATUS_CODE "" and an empty list, so IsVerified is false and HasExceptions is false. With DATA_STATUS_CODE set to "Verified", IsVerified becomes true. With "verified", it stays false, matching the page's exact comparison. AddException("VART_VALUE", "DataMiss", "") leaves Exceptions with one entry holding those three values, the same entry the model builds today, and HasExceptions turns true. Tests should cover these cases, plus the null-list case for both new members.

@@ -99,6 +99,25 @@
         /// </summary>
         public List<LogisticException> Exceptions = new List<LogisticException>();
 
+        /// <summary>
+        /// True once Exceptions holds at least one entry, which UID02166AUI treats as failure.
+        /// A null list counts as having none.
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return Exceptions != null && Exceptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one LogisticException built from the same three values its constructor takes,
+        /// creating the list first if it was set to null.
+        /// </summary>
+        public void AddException(String columnName, String errorCode, String message)
+        {
+            if (Exceptions == null) Exceptions = new List<LogisticException>();
+            Exceptions.Add(new LogisticException(columnName, errorCode, message));
+        }
+
         #endregion
 
         #region Header 四碼
@@ -132,6 +151,20 @@
         {
             get { return _DATA_STATUS_CODE; }
             set { _DATA_STATUS_CODE = value; }
+        }
+
+        /// <summary>
+        /// The DATA_STATUS_CODE value that UID02166AUI looks for after a retrieve.
+        /// </summary>
+        public const String STATUS_VERIFIED = "Verified";
+
+        /// <summary>
+        /// True when DATA_STATUS_CODE equals STATUS_VERIFIED exactly (case-sensitive), the same
+        /// test UID02166AUI makes before showing the returned entity.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return DATA_STATUS_CODE == STATUS_VERIFIED; }
         }
 
         public String DATA_ATVT_CODE
